When a package specification parameter is flagged because of its type, the issue names only the type. Someone working through the issue texts cannot tell whether the value is only passed in or also handed back to the caller, and handing it back affects calling code too. The issue argument should also show when the flagged parameter is an OUT parameter. Issues for all other parameters should read as they do today.

EwiArguments supplies the only argument for the IssueName.OraType issue, and that argument is just the upper-cased type name. Two parameters of the same type therefore give the same argument, even if one of them is declared OUT. The difference matters to whoever handles the issue: for an input, the package has to accept a replacement value, while for an OUT parameter every caller that reads the result has to change as well. The parameter description already holds what is needed, because its Out member shows whether the mode is present.

I keep the type name first and append a short marker, " (OUT)", when Out has a value. The alternative is a second element in the returned array, but the issue text probably has a placeholder for one argument only, so a second one could be ignored or could break the formatting. A separate IssueName would split one problem into two codes and would need a definition elsewhere. Keeping a single argument leaves its position and count as they are, and the marker sits in a named constant so that its wording is in one place.

Take a parameter whose GetTypeName returns "UriType". Today the argument is "URITYPE" whether or not the parameter is OUT. With the new code it stays "URITYPE" when Out has no value and becomes "URITYPE (OUT)" when it has one. An IN OUT parameter probably also has Out set, in which case it gets the same marker. That is acceptable, since such a parameter returns a value to the caller too, and the marker does not claim that the parameter is output only.

The null case needs care. If the parameter description's value is null, the argument today is an empty string, and it has to remain exactly that, not a lone marker. Comparing the null-conditional result with true gives false in this case, so the suffix is not added and the empty string comes back as before. Upper-casing still applies only to the type name, and the marker is written in upper case already. The selection of parameters is not involved, so OUT SYS_REFCURSOR parameters, which the header comment lists as left out, gain no issue from this.

The visible effect is a longer text for flagged OUT parameters, so any expected conversion output that contains such a parameter will have to be updated. I also need to check whether anything compares this argument with a bare type name. Tests should pin down a URI type parameter without OUT, the same parameter with OUT, and one with IN OUT to confirm the assumption about Out. The header comment and the summary on EwiArguments both describe the argument as the type name alone, so both have to mention the marker.

@@ -2,8 +2,9 @@
  * Flags PL parameter declarations in Oracle package specifications whose type is a URI type or a
  * user-defined type, leaving out OUT SYS_REFCURSOR parameters, collection types and the excluded
  * custom type kinds. IsApplicable does the selection from the parent chain, the parameter
- * description and type-node decorations. The base class then gets IssueName.OraType and the
- * upper-cased type name as the issue argument.
+ * description and type-node decorations. The base class then gets IssueName.OraType and, as the
+ * issue argument, the upper-cased type name, which is followed by a marker when the parameter is
+ * an OUT parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,24 @@
 			return IssueName.OraType;
 		}
 		/// <summary>
-		/// The single argument is the upper-cased type name, or an empty string when the parameter
-		/// description's value is null.
+		/// Marker placed after the type name in the issue argument of an OUT parameter, whose value
+		/// goes back to the caller.
 		/// </summary>
-		protected override String[] EwiArguments(OraPlParameterDeclaration node, OraToSnowContext ctx) => [node.ParameterDescription.Value?.DataType.GetTypeName().ToUpper() ?? String.Empty];
+		private const String OutParameterMarker = " (OUT)";
+
+		/// <summary>
+		/// The single argument is the upper-cased type name, followed by the marker when the
+		/// parameter is an OUT parameter. It is an empty string when the parameter description's
+		/// value is null.
+		/// </summary>
+		protected override String[] EwiArguments(OraPlParameterDeclaration node, OraToSnowContext ctx)
+		{
+			var typeName = node.ParameterDescription.Value?.DataType.GetTypeName().ToUpper() ?? String.Empty;
+			// A null description value gives false here, so the empty argument never gets the marker.
+			var isOutParameter = node.ParameterDescription.Value?.Out.HasValue == true;
+
+			return [isOutParameter ? typeName + OutParameterMarker : typeName];
+		}
 
 	}
 }
